When a lock transition is refused, the InvalidOperationException does not help the developer who has to fix the calling code. Entering a write or upgradable lock reports only two raw flags, a refused upgrade never says what is held, and a refused downgrade advises calling "update", which is not an operation here.

Each of these messages should name the refused operation, report the write, read and upgradable holdings, and say what to do instead, fitted to the current holdings where the remedy depends on them. The exception type and the conditions for refusal must stay as they are.

Five public methods refuse a transition by throwing InvalidOperationException, and they explain themselves in three different ways. EnterWriteLock and EnterUpgradableLock print two flags each and no sentence. UpgradeToWriteLock and TryUpgradeToWriteLock print a sentence and no state. DowngradeFromWriteLock prints advice that is wrong as written, because it tells the reader to call "update" when the operation it means is the upgrade. In each case the guard knows more than it passes on.

A concrete case is a thread that holds a read lock and calls EnterWriteLock. Today the whole message is "HasReadLock: True, HasUpgradableLock: False". That is accurate, but it doesn't say that the combination is forbidden or how to get out of it. With the new text the same call gives "EnterWriteLock is not allowed in the current lock state (HasWriteLock: False, HasReadLock: True, HasUpgradableLock: False). Release the read lock first." If the upgradable lock is held instead, the last sentence points to UpgradeToWriteLock, which is the rule the comment above that guard already states.

The upgrade guard has the opposite gap. "Lock must be in upgradable mode" is the same text whether the caller holds nothing, a read lock or a plain write lock, and those are three different mistakes. With nothing held, the caller forgot to enter the upgradable lock. With a read lock, it has to be released before the upgradable lock is entered, since EnterUpgradableLock itself refuses while a read lock is held. With a write lock, there is nothing to upgrade. I keep the existing sentence at the front of the advice and let the flags choose what follows it.

For the downgrade, the useful split is whether the upgradable lock is held. If it is, the likely story is that a timed upgrade returned false and the caller went on regardless, so the message says no upgrade is in effect and points to the result of TryUpgradeToWriteLock. Today that caller reads "You must successfully call update before downgrading.", with no hint that upgradable mode is still held. If it is not held, the message says that a write lock must be gained through an upgrade first.

I could simply reword the five strings in place, but the state part would then be repeated five times and could drift apart again, which is how the present mix looks. One private method that formats the operation, the three flags and the advice keeps them uniform. The two upgrade methods share a second one, because their advice is identical and only the operation name differs. Both methods return the exception rather than throw it, so the throw statement stays in the public method and the stack trace still starts there. Operation names come from nameof, so a rename carries through.

I print the flags in the order write, read, upgradable. Both flag pairs that appear today then survive as contiguous text inside the new message, which is kind to anyone who searches logs for them. The messages as a whole do change, so code that compares the full text would notice, though I think that is unlikely.

The conditions themselves stay untouched, and so do the WarnDeveloperTransitionIsWrong calls before the upgrade and downgrade throws. Building a message reads the flags again after the guard has read them, as the two interpolated messages already do, and some paths now read a flag they did not read before. That is probably harmless, since the flags most likely describe the calling thread's own holdings, but it is worth checking that the getters have no side effects. The one concrete subclass I know of overrides only the core methods and the flags, and the new methods are private, so it needs no change.

Tests should pin down the type and the deciding parts of the text, not whole strings. I would cover EnterWriteLock under a read lock and under an upgradable lock, EnterUpgradableLock under a read lock and under a write lock, both upgrade methods with nothing, a read lock and a write lock held, and a downgrade with and without the upgradable lock. A small fake subclass with settable flags is enough for all of these, and it can also confirm that no core method is reached when a transition is refused.

@@ -40,7 +40,9 @@
             // A holder of a read or upgradable lock may not request a plain write lock. From
             // upgradable mode, writing goes through UpgradeToWriteLock instead.
             if (HasReadLock || HasUpgradableLock)
-                throw new InvalidOperationException($"HasReadLock: {HasReadLock}, HasUpgradableLock: {HasUpgradableLock}");
+                throw CreateTransitionException(nameof(EnterWriteLock), HasUpgradableLock
+                    ? "From upgradable mode, use UpgradeToWriteLock to write."
+                    : "Release the read lock first.");
             LockType argLockTypeGiven;
             EnterLockCore(LockType.WriteLock, -1, out argLockTypeGiven);
         }
@@ -49,7 +51,8 @@
         {
             // Upgradable mode cannot be entered while a write or read lock is already held.
             if (HasWriteLock || HasReadLock)
-                throw new InvalidOperationException($"HasWriteLock: {HasWriteLock}, HasReadLock: {HasReadLock}");
+                throw CreateTransitionException(nameof(EnterUpgradableLock),
+                    "Release the held lock first, and take the upgradable lock before any read or write lock.");
             EnterLockCore(LockType.UpgradableReadLock, -1, out argLockTypeGiven);
         }
 
@@ -91,7 +94,7 @@
             if (!HasUpgradableLock)
             {
                 WarnDeveloperTransitionIsWrong();
-                throw new InvalidOperationException("Lock must be in upgradable mode");
+                throw CreateUpgradeException(nameof(UpgradeToWriteLock));
             }
             UpgradeToWriteCore(-1, out wasUpgradeSafe);
         }
@@ -101,7 +104,7 @@
             if (!HasUpgradableLock)
             {
                 WarnDeveloperTransitionIsWrong();
-                throw new InvalidOperationException("Lock must be in upgradable mode");
+                throw CreateUpgradeException(nameof(TryUpgradeToWriteLock));
             }
             return UpgradeToWriteCore(msTimeout, out wasUpgradeSafe);
         }
@@ -113,10 +116,36 @@
             if (!HasWriteLock)
             {
                 WarnDeveloperTransitionIsWrong();
-                throw new InvalidOperationException("You must successfully call update before downgrading.");
+                throw CreateTransitionException(nameof(DowngradeFromWriteLock), HasUpgradableLock
+                    ? "No upgrade is in effect, so check the result of TryUpgradeToWriteLock before downgrading."
+                    : "A write lock must be gained through an upgrade before downgrading.");
             }
             DowngradeToUpgradableCore();
         }
+
+        private InvalidOperationException CreateUpgradeException(string operation)
+        {
+            // The way out depends on what the caller holds instead of the upgradable lock.
+            string advice;
+            if (HasWriteLock)
+                advice = "The write lock is already held, so there is nothing to upgrade.";
+            else if (HasReadLock)
+                advice = "Release the read lock, then enter the upgradable lock before upgrading.";
+            else
+                advice = "Enter the upgradable lock before upgrading.";
+            return CreateTransitionException(operation, $"Lock must be in upgradable mode. {advice}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused transition. It is returned, not thrown, so that the
+        /// stack trace starts in the public method.
+        /// </summary>
+        private InvalidOperationException CreateTransitionException(string operation, string advice)
+        {
+            string heldLocks = $"HasWriteLock: {HasWriteLock}, HasReadLock: {HasReadLock}, HasUpgradableLock: {HasUpgradableLock}";
+            return new InvalidOperationException($"{operation} is not allowed in the current lock state ({heldLocks}). {advice}");
+        }
+
         [Conditional("DEBUG")]
         private static void WarnDeveloperTransitionIsWrongHasAlreadyLock(bool HasReadLock, bool HasUpgradableLock)
         {
